The textbox control always renders its input as a plain text field, so pages collecting email addresses, phone numbers or search terms cannot get the matching on-screen keyboard or browser validation. Let page authors choose the kind of input, with plain text remaining the default.

Render writes the input's type attribute from the literal "text", just before the id and tabindex. Nothing a page sets on the control reaches that value, so a box meant for an email address is announced to the browser as ordinary text. The browser therefore has no reason to offer an email keyboard on a touch device or to check the format.

I add a string property, InputType, and have Render use it, falling back to "text" when it is null or empty. A string suits this better than an enumeration or a set of booleans: the type names are already defined by HTML, the list grows over time, and browsers treat a type they do not know as text. For the same reason I do not check the value against a list. An auto-property is enough, as with AddAngularWidgetInitDirective beside it, because the fallback sits in Render and no initial value is needed. Since the value is no longer a fixed literal, I pass true for the encoding argument of AddAttribute, so a stray quote cannot break the tag.

With InputType unset, the present lines give type="text" and the new ones give the same. The work list, for instance, creates its search box with only an ID, so it keeps its markup. With InputType set to "email", the input gets type="email", where today there is no way to ask for that. An empty string also gives "text", so clearing the property in markup is harmless.

One limit is worth knowing: some types restrict what a value may hold. A grid field template sets Value to the placeholder "{value}", which a browser would discard in a number input, so such callers should stay on the default. A test should pin down the unset, empty and "email" cases, and one value containing a double quote, which must come out encoded. The id and tabindex should still follow the type.

@@ -217,6 +217,16 @@
 		public bool AddAngularWidgetInitDirective { get; set; }
 
 		/// <summary>
+		/// Gets or sets the HTML type of the input, for example "email", "tel" or "search".
+		/// When null or empty the input is rendered as "text". The value is not checked against
+		/// a list; browsers treat an unknown type as "text".
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string InputType { get; set; }
+
+		/// <summary>
 		/// HtmlTextWriter.AddAttribute only queues attributes for the next RenderBeginTag, so each
 		/// group of AddAttribute calls must come before the tag it belongs to.
 		/// </summary>
@@ -292,8 +302,11 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "input-control-wrapper");
 			writer.RenderBeginTag("div");
 
+			// InputType is free text, so it is HTML encoded; without it the input is a text field.
+			var inputType = String.IsNullOrEmpty(InputType) ? "text" : InputType;
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, inputType, true);
+
 			// TabIndex is always written; its default of 0 yields tabindex="0".
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
 
